Builders handed to FailsafeTechnicalCoreObjectBuilderManager from outside can only be registered ahead of all built-in builders. That suits a builder meant to take over from a built-in one, but not one that should only deal with core objects the specialised built-in builders leave alone, because it is still put in front of them. Let the code that creates the manager also supply builders that come after the specialised built-in ones, while BareFObjectBuilder stays last. Supplying none must be fine. Existing construction code must keep compiling, and its registration order must stay as it is.

The constructor takes one collection from outside, customBuilders, and loops over it before any built-in builder is added. The built-in builders then follow in a fixed sequence that ends with InstructionProfileBuilder and BareFObjectBuilder. So there is exactly one position for an outside builder, and it is the front. Nothing in the signature lets the creator of the manager say that a particular builder should come later.

This matters because the order of registration is probably the order in which the builders are offered a core object. I infer that from the care taken over the sequence, such as the explicit remark that BareFObjectBuilder is added last of all builders. AddBuilder itself belongs to the base class, so the exact selection rule still has to be checked there. If the first suitable builder wins, a broad outside builder at the front takes objects away from the specialised built-in ones. Its author then has to repeat their conditions in order to step aside, and has to keep that copy up to date.

I want a second collection, fallbackBuilders, as the last constructor parameter with a default of null. The one caller I know of, in FomCoreObjectsBlFactory, creates the manager directly with new, starting with a resolved IFailsafeObjectFactory. An optional trailing parameter keeps such a call compiling and gives it the same registrations as today. That caller supplies no fallback builders until someone extends it, so this change only opens the possibility. An extra constructor overload would also work, but it would repeat a very long parameter list for the sake of one argument.

I also considered moving customBuilders to the end, or adding a flag that switches its position. Moving it would change the order for everybody who relies on coming first. A flag would apply to the whole collection, so a creator with one overriding builder and one fallback builder could not express both. Two collections keep the two intentions apart, and neither the builders nor their interface need to know about priorities.

The exact position at the end needs a decision. BareFObjectBuilder closes the sequence, and its name suggests that it accepts objects for which nothing more specific exists. A fallback builder placed behind it might never get a turn. I therefore register the fallback builders after InstructionProfileBuilder and before BareFObjectBuilder, so the statement that BareFObjectBuilder comes last remains true. The consequence is that a fallback builder can take an object that BareFObjectBuilder would otherwise have handled. I consider that intended, and the comment at that place says that the fallback builders come ahead of BareFObjectBuilder.

Take an outside builder A that should override and an outside builder B that should only fill gaps. Today both have to go into customBuilders, and the order is A, B, then all built-in builders, with InstructionProfileBuilder and BareFObjectBuilder at the end. With customBuilders holding A and fallbackBuilders holding B, the order becomes A, the built-in builders up to InstructionProfileBuilder, B, BareFObjectBuilder. With customBuilders holding A and no fallbackBuilders argument, the order is A followed by the built-in builders, exactly as now.

A null fallbackBuilders has to mean that there are none, since null is the default, so the new loop runs only when the collection is present. An empty collection gives the same result. I leave customBuilders alone, including the NullReferenceException that its loop throws for null, because changing that is a separate question. Several fallback builders keep their enumeration order, like the custom ones. A builder passed in both collections goes to AddBuilder twice, and I do not filter that, because the creator controls both collections. The comments that describe the sequence have to mention the new group, otherwise the summary at the top would be incomplete.

A test should pin down the order rather than only the presence of the builders. One case passes no fallback builders and expects the present sequence. Another passes two and expects them in their given order, directly between InstructionProfileBuilder and BareFObjectBuilder. A behavioural case with an object that both a specialised built-in builder and a fallback builder accept would also confirm my assumption that the earlier registration wins.

@@ -1,7 +1,8 @@
 /*
  * Registers the builders for technical core objects of the safety domain and decides which core
  * objects are valid to build from. The constructor first adds any custom builders, then adds the
- * built-in builders in a fixed sequence of AddBuilder calls. Each built-in builder receives only
+ * built-in builders in a fixed sequence of AddBuilder calls. Optional fallback builders are added
+ * near the end of that sequence, directly before BareFObjectBuilder. Each built-in builder receives only
  * the services it uses. One BlocknameLookupStorage is created here and shared by all code-block
  * builders. IsObjectValid throws on null and accepts only objects that are valid and not deleted.
  */
@@ -38,6 +39,16 @@
     {
         #region ctors
 
+        /// <summary>
+        ///     Registers the custom, built-in and fallback builders.
+        /// </summary>
+        /// <remarks>
+        ///     Builders in <paramref name="customBuilders" /> are registered ahead of all built-in
+        ///     builders. Builders in <paramref name="fallbackBuilders" /> are registered after the
+        ///     built-in builders, with the exception of <see cref="BareFObjectBuilder" />, which
+        ///     always stays last. <paramref name="fallbackBuilders" /> may be omitted or null if
+        ///     there are none.
+        /// </remarks>
         public FailsafeTechnicalCoreObjectBuilderManager(IFailsafeObjectFactory failsafeObjectFactory,
             IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory,
             IIdentManagerProgramXRef identManagerProgramXRef, IFOnlineDlc fOnlineDlc, IHwcnInfo hwcnInfo,
@@ -51,7 +62,8 @@
             IIecplInfoPublicFacade iecplFacade, IIecplTargetPublicFacade iecplTargetFacade,
             ISafetyTagService safetyTagService, IBlockService blockService,
             IFomTransientStorage fomTransientStorage, IInstructionProfileService instructionProfileService,
-            IEnumerable<IFObjectBuilder<ICoreObject>> customBuilders
+            IEnumerable<IFObjectBuilder<ICoreObject>> customBuilders,
+            IEnumerable<IFObjectBuilder<ICoreObject>> fallbackBuilders = null
             )
         {
             // A single lookup storage, backed by its own DataContractFactory over the release
@@ -60,7 +72,8 @@
             IBlocknameLookupStorage blocknameLookupStorage = new BlocknameLookupStorage(new DataContractFactory(failsafeReleaseManagementService));
 
             // Custom builders are added before every built-in one, in enumeration order; a null
-            // customBuilders makes the foreach throw NullReferenceException.
+            // customBuilders makes the foreach throw NullReferenceException. Builders that must not
+            // come ahead of the built-in ones belong in fallbackBuilders instead.
             foreach (var customBuilder in customBuilders)
             {
                 AddBuilder(customBuilder);
@@ -143,9 +156,22 @@
             AddBuilder(new FHeadDeviceItemDataBuilder(failsafeObjectFactory, fomTechnicalCoreObjectsBlFactory));
             AddBuilder(new FDeviceDataBaseBuilder(failsafeObjectFactory, fomTechnicalCoreObjectsBlFactory));
             AddBuilder(new StdOfSwitchableFObjectBuilder(failsafeObjectFactory, fomTechnicalCoreObjectsBlFactory, classifier));
-            // InstructionProfileBuilder receives the aliased Tia instruction profile service, and
-            // BareFObjectBuilder is added last of all builders.
+            // InstructionProfileBuilder receives the aliased instruction profile service and is the
+            // last built-in builder ahead of the fallback builders.
             AddBuilder(new InstructionProfileBuilder( failsafeObjectFactory, fomTechnicalCoreObjectsBlFactory, instructionProfileService));
+
+            // Fallback builders are added in enumeration order, behind the specialised built-in
+            // builders; null means that there are none.
+            if (fallbackBuilders != null)
+            {
+                foreach (var fallbackBuilder in fallbackBuilders)
+                {
+                    AddBuilder(fallbackBuilder);
+                }
+            }
+
+            // BareFObjectBuilder is added last of all builders, so the fallback builders come
+            // ahead of it.
             AddBuilder(new BareFObjectBuilder( failsafeObjectFactory, fomTechnicalCoreObjectsBlFactory));
 
         }
